The picture on a cultural card is given no alternative text when the card is loaded, so a learner using a screen reader, or one whose image fails to load, cannot tell what it shows. Describe the picture with the card's tip text, or with the card's title when that text is blank, in the language the theme and title are rendered in. Visible texts should stay as they are.

When a card is rendered, LoadData fills the caption, theme, title, keywords and both script texts from the card's data. ThemeImage gets nothing from this block that says what it depicts. The words are already at hand: subActivity.TipText is what goes into ImageTitle as the caption, and subActivity.Title is the card's own name. What is missing is a step that hands one of them to the image as AlternateText, which the ASP.NET Image control writes out as its alt attribute.

I prefer the tip text because it is the text the card pairs with the picture, and I fall back to the title because a blank tip would leave the image as anonymous as it is today. That choice goes into a small helper, GetImageDescription, placed beside the other sentence helpers, so LoadData keeps its run of simple assignments. A fixed localized word such as "image" would be simpler, but it would tell the learner nothing about the particular card.

The language needs some care. The caption uses the one-argument GetSentenceText, which follows CurrentLanguage, while the theme and title pass type explicitly. One caller sets CurrentLanguage to CourseLanguage before it calls LoadData, and another sets it to InterfaceLanguage, so that state depends on who ran last. I pass type, which makes the description agree with the theme and title. The caption can therefore be in a different language from the description on some cards. I leave the caption alone, since changing it would alter visible text.

Take a card whose tip, in the language given by type, is "Tea house at dusk" and whose title is "Drinking tea". At present the block assigns both visible texts and the image receives no description; with the new assignment, AlternateText is "Tea house at dusk". If the tip is three spaces, the trimmed length is 0 and AlternateText becomes "Drinking tea". A null tip takes the same path, because the null check comes before Trim. If the title is missing as well, the image simply stays without a description. The assignment does not depend on whether the card has sound; where the image is not rendered, the value should have no effect.

A test should load a card with a filled tip, one with a blank tip and one with a null tip text, and check AlternateText each time, once per language. It should also check that the caption, theme and title are the same as before. Two things remain to be checked. If the tip texts contain markup or entities, these would probably be read out literally from the attribute, whereas the caption interprets them as HTML. A language switch made purely in the browser probably leaves the description in the language of the last server rendering, since following it would take work in the client script.

@@ -624,6 +624,22 @@
         }
 
         /// <summary>
+        /// Chooses the alternative text of the card image: the tip text, or the card title when the
+        /// tip text is missing or blank in the requested language.
+        /// </summary>
+        private string GetImageDescription(SubActivityCulturalCards subActivity, LanguageType type)
+        {
+            string description = GetSentenceText(subActivity.TipText, type);
+
+            // A blank description would tell a screen reader nothing, so the title is used instead.
+            if (description == null || description.Trim().Length == 0)
+            {
+                description = GetSentenceText(subActivity.Title, type);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// JavaScriptSerializer writes the public properties of the object as a JSON object.
         /// </summary>
         private string ToJson(object obj)
@@ -826,6 +842,8 @@
             ImageTitle.InnerHtml = GetSentenceText(subActivity.TipText);
             ThemeTitle.Text = GetSentenceText(subActivity.Theme, type);
             CulturalCardTitle.Text = GetSentenceText(subActivity.Title, type);
+            // The image description follows type, like the theme and title, and not CurrentLanguage.
+            ThemeImage.AlternateText = GetImageDescription(subActivity, type);
             KeywordArea.Text = GetKeywordString(subActivity.Keywords);
             ScriptSummaryText.InnerHtml = GetScriptText(subActivity.Introduction, type);
             ScriptCompleteText.InnerHtml = GetScriptText(subActivity.DetailedText, type);
